The web login dialog sends whatever is typed straight to the login check. A user name with a stray leading or trailing space, which is easy to get when pasting, fails to log in and is then saved with the space. Empty fields also go to the server and come back as an unclear error. If no server is configured, the read-only server box is simply blank and the user cannot tell why login fails. The dialog should trim the user name and explain missing input in plain words before trying to log in.

The dialog page has two jobs. OnGetContentsCore renders a small form: a user name box, a password box, a disabled server box, and a "Save Password" checkbox. OnValidatePromptCore copies the posted values into the LoginModel, calls m_model.Validate() and turns any exception into the page's ErrorMessage. After the prompt completes, the login tool's ExecuteAndPromptCore calls l_modelLogin.Process(l_context). That runs on whatever the page left in the model.

The weakness is in how the page reads the form. It assigns p_data.GetStringValue("user") and p_data.GetStringValue("password") to the model exactly as posted. For the user name that is wrong in practice. People often paste a user name together with a trailing space or newline. " jdoe " then goes to Validate as is, the server rejects it, and the user sees a generic authentication failure with no hint that the space is the cause. If the check tolerates it, the padded name probably ends up in the saved preferences through Process, and every later dialog shows it again.

The second gap is empty input. When the user clicks through without typing anything, the page still calls Validate with empty strings. The message the user gets is whatever the login layer throws for that case, most likely a server-side authentication error. If GetStringValue returns null for a field that was not posted, the model may even receive null, and the displayed message could be a bare null-reference text. Neither tells the user "you left the password empty". Checking for empty fields locally also avoids a pointless round trip.

The third gap is the server. The server box is disabled, so the user can see the URL but not change it. When no server is configured, Convert.ToString(m_model.ServerUrl) renders an empty box, and any login attempt fails somewhere inside Validate. The user cannot fix that from this dialog. They need to be told to ask for the setting, and the box should say it is not configured rather than sit there empty.

The fix stays inside the page. I read each text field through a small helper that turns a missing value into an empty string. I trim the user name and leave the password exactly as typed, because leading or trailing spaces can legitimately be part of a password and silently changing it would lock some users out. Then, before the existing "No error" / try / Validate block, I check for missing input. If there is no server, I report that no server is configured for the data function and that an administrator has to set it in the preferences. If both user name and password are empty, I ask for both. Otherwise I ask for whichever one is missing. In each of these cases the page sets ErrorMessage and returns false, so the dialog stays open, just as it does when Validate throws.

Several places in the file suggest other approaches. I could trim inside the Validate call site or in Process, but those live in the model, which other code probably shares. A desktop dialog may already do its own trimming, and changing model behaviour here would affect it. I could also mark the inputs as required in HTML, but the page has no script and the framework controls submission, so a server-side check in OnValidatePromptCore is the only reliable place. It is also where the existing error path already lives.

The order of the assignments matters. The doc comment promises that the model keeps the latest entries even when validation fails, and that stays true. The trimmed user name, the password and the save flag are all written to the model before the missing-input check, so a re-rendered page shows what the user typed, minus the padding on the name. I compute the checks from the local values I just read rather than reading the model properties back. That way a setter in LoginModel that reshapes a value cannot confuse the check.

For the server test I use string.IsNullOrWhiteSpace(Convert.ToString(m_model.ServerUrl)). The rendering code already uses Convert.ToString on ServerUrl, so this works whether the property is a string or an object such as a Uri. IsNullOrWhiteSpace also covers a null string without an extra guard. The same test decides what the disabled box shows: the URL when there is one, and "(not configured)" otherwise. That text goes through HtmlAttributeEncode like every other value, so the existing markup-safety comment still holds. Since the box is disabled and never posted, putting placeholder text into its value cannot leak into the login.

For the password, the empty check is string.IsNullOrEmpty, not a whitespace check. A password of spaces is odd but not mine to reject. The user name, after trimming, is only empty if it contained nothing but whitespace, and then asking for it is right.

Comments need mending. The doc comment on OnValidatePromptCore now says the user name is trimmed, the password is kept as typed, and missing entries are reported without calling Validate. The comment above the server line now explains the "not configured" text. In the tool's ExecuteAndPromptCore, the comment before Process says the model holds "the values copied in by the dialog page's validation". It should say those values are the trimmed, non-empty credentials the page accepted, since Process now relies on that. The "Overwritten by the exception message" comment stays accurate, because the new early returns happen before it.

Two examples. The user types " jdoe " and "secret". Today the model receives " jdoe " and Validate runs against it. Afterwards the model receives "jdoe", Validate runs on the clean name, and Process later stores "jdoe". The user submits both boxes empty with a server configured. Today Validate is called with two empty strings and the dialog shows whatever it throws. Afterwards ErrorMessage is "Please enter your user name and password.", the page returns false, and Validate is not called. With an empty ServerUrl, today the box is blank and login fails inside Validate. Afterwards the box reads "(not configured)" and the error explains that the server must be set by an administrator.

Nothing changes for input that was valid before. A correctly typed user name with a password and a configured server reaches Validate unchanged and follows the same success and failure paths. The rendered URL is identical whenever a server is set. The checkbox reading through GetBoolValue is untouched. The tool's licence gate and its yield sequence are also untouched.

A test of this page should check that a padded user name reaches the model trimmed and the password does not. It should check that each combination of empty user name and empty password yields the matching message, returns false and never invokes Validate. It should check that an empty or whitespace server produces the configuration message even when credentials are filled in, and renders "(not configured)" in the server box. Finally, a fully filled form should still reach Validate, with the "No error" default replaced by the exception message on failure as before.

@@ -73,7 +73,8 @@
             // execution resumes after the user finishes the prompt.
             yield return l_modelLogin;
             // Runs only after the prompt completes, so the model already holds the values copied
-            // in by the dialog page's validation.
+            // in by the dialog page's validation: a trimmed, non-empty user name and a non-empty
+            // password for a configured server.
             l_modelLogin.Process(l_context);
         }
 
@@ -91,6 +92,12 @@
         private class HTMLLoginDialogPage : CustomWizardPromptControlPage
         {
             LoginModel m_model;
+
+            // Shown in the read-only server field when no server is configured.
+            const string c_notConfiguredText = "(not configured)";
+
+            // The server cannot be changed from this dialog, so the user is told who can set it.
+            const string c_noServerMessage = "No server is configured for the data function. Please ask an administrator to set it in the preferences.";
 
             public HTMLLoginDialogPage(LoginModel p_model) : base("Pipeline Pilot Data Function Login")
             {
@@ -107,8 +114,10 @@
                 writer.WriteLine("<tr><td width=\"20%\">User name:</td><td width=\"80%\"><input style=\"width:75%;\" type=\"text\" name=\"user\" value=\"" + HttpUtility.HtmlAttributeEncode(m_model.Username) + "\"></td></tr>");
                 writer.WriteLine("<tr><td width=\"20%\">Password:</td> <td width=\"80%\"><input style=\"width:75%;\" type=\"password\" name=\"password\" value=\"" + HttpUtility.HtmlAttributeEncode(m_model.Password) + "\"></td></tr>");
                 // The server field is disabled, so the browser does not post it back and the page
-                // never reads it.
-                writer.WriteLine("<tr><td width=\"20%\">Server:</td>   <td width=\"80%\"><input style=\"width:100%;\" type=\"text\" disabled=\"disabled\" name=\"uri\" value=\"" + HttpUtility.HtmlAttributeEncode(Convert.ToString(m_model.ServerUrl)) + "\"></td></tr>");
+                // never reads it. A missing server cannot be fixed here, so the field says it is
+                // not configured instead of staying blank.
+                string l_serverText = HasServer() ? Convert.ToString(m_model.ServerUrl) : c_notConfiguredText;
+                writer.WriteLine("<tr><td width=\"20%\">Server:</td>   <td width=\"80%\"><input style=\"width:100%;\" type=\"text\" disabled=\"disabled\" name=\"uri\" value=\"" + HttpUtility.HtmlAttributeEncode(l_serverText) + "\"></td></tr>");
                 // An unchecked checkbox is not posted at all, so the save flag is read with
                 // GetBoolValue rather than as a string.
                 writer.WriteLine("<tr><td></td><td><input type=\"checkbox\" name=\"savePassword\" " + (m_model.SavePassword ? "checked" : "") + "> Save Password</td></tr>");
@@ -125,13 +134,25 @@
 
             /// <summary>
             /// Copies the posted fields into the model before validating, so the model keeps the
-            /// latest entries even when validation fails.
+            /// latest entries even when validation fails. The user name is trimmed, the password is
+            /// kept exactly as typed, and missing entries are reported without calling Validate.
             /// </summary>
             protected override bool OnValidatePromptCore(FormData p_data)
             {
-                this.m_model.Username = p_data.GetStringValue("user");
-                this.m_model.Password = p_data.GetStringValue("password");
+                string l_user = ReadPostedText(p_data, "user").Trim();
+                string l_password = ReadPostedText(p_data, "password");
+
+                this.m_model.Username = l_user;
+                this.m_model.Password = l_password;
                 this.m_model.SavePassword = p_data.GetBoolValue("savePassword");
+
+                // Missing input is explained here; returning false keeps the dialog open to show it.
+                string l_missingMessage = GetMissingInputMessage(l_user, l_password);
+                if (l_missingMessage != null)
+                {
+                    this.ErrorMessage = l_missingMessage;
+                    return false;
+                }
 
                 // Overwritten by the exception message whenever Validate throws; returning false
                 // keeps the dialog open to show it.
@@ -147,6 +168,45 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Reads a posted text field, treating a field that was not posted as empty.
+            /// </summary>
+            private static string ReadPostedText(FormData p_data, string p_name)
+            {
+                string l_value = p_data.GetStringValue(p_name);
+                return l_value ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the message describing what is missing before a login can be tried, or null
+            /// when the server is configured and both credentials are present.
+            /// </summary>
+            private string GetMissingInputMessage(string p_user, string p_password)
+            {
+                if (!HasServer())
+                    return c_noServerMessage;
+
+                bool l_noUser = string.IsNullOrEmpty(p_user);
+                bool l_noPassword = string.IsNullOrEmpty(p_password);
+
+                if (l_noUser && l_noPassword)
+                    return "Please enter your user name and password.";
+                if (l_noUser)
+                    return "Please enter your user name.";
+                if (l_noPassword)
+                    return "Please enter your password.";
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when the model holds a non-blank server address.
+            /// </summary>
+            private bool HasServer()
+            {
+                return !string.IsNullOrWhiteSpace(Convert.ToString(m_model.ServerUrl));
+            }
         }
     }
 
